The 1021 combat self test handles a missing test subject badly. If the training dummy dies from the three test hits, the step carries on using the dead dummy. If the Greyling, the bronze helmet or the iron chest is missing, checks are skipped silently, run on incomplete gear, or fail with misleading numbers. The Greyling control is also skipped when there is no boss, and it passes when the first root never took hold. Each such case should count as a clearly worded failure while the rest of the step still runs, so that an OK can be trusted. Healthy runs must keep their present messages.

The step is only useful if its final verdict can be believed, and right now a missing subject can spoil that verdict in two ways. Either the code goes on using something that no longer exists, or it quietly leaves out the check that needed it. I want both cases to end as an ordinary failed expectation with a message that names what was missing.

The dummy section is the most serious case. The loop sends three hits of twice the dummy's maximum health, and the check afterwards wants the dummy to keep at least a quarter of that health. The situation this check exists to catch is a dummy that dies from the hits. Yet nothing in the loop looks at whether the dummy is still there before `dummy.GetCenterPoint()` and `dummy.Damage(hit)` run again.

Take a dummy with 100 maximum health, so that `amount` is 200. If the protection is broken, the first hit kills the dummy, and the game has probably destroyed the object by the end of the 0.4 s wait. The second pass then calls `GetCenterPoint()` on a destroyed `Character`, which most likely throws. An exception inside a coroutine ends it, so the remaining sections, the cleanup and the summary would never run. A regression would therefore show up as a step that stops, not as a failed t1464.

There is also a quieter variant. If the dummy is dead but its object is still around, the loop can finish and the t1464 health check fails as it should. Further down, however, `gone` is true as soon as `dummy.IsDead()` is true, so t1455 would credit the hammer's removal hit with a death that the earlier hits caused. That result says nothing about the removal hit.

I settle both variants in one place. After each wait the loop works out whether the dummy is lost, meaning destroyed or dead, and it stops as soon as that is so. A lost dummy then gives one failed t1464 expectation, and the readouts, the check after the 5 s pause and the removal hit run only on a dummy that survived. With the same 100 health the message becomes "t1464 the dummy of 100 health is gone after 1 of 3 hits of 200 (expected it to outlast them)", and the step moves on to the creatures.

The test has to come after the wait and not before the hit, because the third hit can be the fatal one. A test at the top of the loop would miss that, and `dummy.GetHealth()` would then run on a destroyed object. Testing `dummy` alone is enough to protect `meter` as well, provided both sit on the same game object, which is how the two are probably looked up; I still have to confirm that.

I considered guarding each readout separately and falling back to 0 when the dummy is lost. That keeps the nesting flatter, but it turns one cause into several confusing lines. The total check would even need an extra condition, because a fallback total of 0 is exactly what it expects after the pause. Branching once costs a level of indentation and leaves every existing condition and message in the surviving path as it is.

The Greyling control has two gaps. It sits inside the branch for a boss that was found, so a missing Eikthyr also removes a check that does not need a boss at all. In addition, `if (greyling != null)` has no else, so a failed Greyling spawn leaves no trace in `bad`. I move the control behind the boss branch, where it runs either way, and give it an else that fails with "t1459 no Greyling to compare the boss with". When both creatures are present the order stays the same: the boss checks first, then the control.

The comparison in that control also accepts a case it should reject. It only asks for `greyAfter > greyLeft`. Suppose the first 2 s root never takes hold, so `greyLeft` is 0, and the 4 s root then works and leaves, say, 3.5 s. Today 3.5 > 0 passes, and the message claims that a root was lengthened although there was none to lengthen. With `greyLeft > 0f` added, the same readings fail, while a normal pair such as 1.5 and 3.5 still passes. This relies on the `ArenaBumpsMax` wait being shorter than 2 s. That is very probably so, since the control only makes sense if the first root is still running when it is read.

The bronze helmet is used by two checks, and they react differently when it is missing. In t1251 there is then probably no armour to convert, so `gain` is 0 and the condition `gain > 0f` fails. The outcome is right, but the text reports +0 shield and an expected value of 0, which sends the reader to the conversion maths instead of the missing item. The new branch says "t1251 no bronze helmet" and leaves the numeric comparison untouched for a helmet that exists.

The check of the worn defences has the opposite problem. Its whole body depends on the helmet, so without one it disappears without any note. I add an else that reports it as a failure under its own `perf:` label. A missing helmet therefore counts twice, and I think that is correct, because two separate checks could not be made and each should be visible under its own name.

The thorns section already treats missing greaves as a failure, but a missing chest piece only means that `EquipItem` is not called for it. The reading taken as the starting point would then come from less armour than intended, and because the row under test is thorns per armour, the comparison would be weaker without saying so. I add a failure for the chest and let the section continue, since the greaves part can still say something useful. Stopping there would throw away a result for no gain.

Nothing changes for the rest of the program. Other self tests rely on shared helpers such as `Clear(p)` and `Rows(...)`, and I only call what is already there, with the same arguments. In a run where every subject is present and the first root takes hold, the checks, their order, their waits and their texts remain as they are. The only visible differences are in runs that had a hole in them: additional or clearer failures, the Greyling comparison also without a boss, and no further checks on a lost dummy.

To verify this, I would force each case once: let the dummy take the hits without its protection, and make the Greyling, the boss, the helmet and the chest unavailable in turn. Each time the step should reach its summary line with a count above zero and a message that names the missing subject. With the boss alone missing, the Greyling comparison should still appear. A full run with everything present should print the same lines as before.

@@ -77,46 +77,57 @@
                         // takes 200 blunt per hit and 600 over the three hits.
                         float amount = maxHealth * 2f;
                         // a hit of 2 x health each, 0.4 s apart; the numbers are read a moment after the last one
-                        for (int n = 0; n < 3; ++n)
+                        int landed = 0;
+                        bool lost = false;
+                        for (int n = 0; n < 3 && !lost; ++n)
                         {
                             HitData hit = new HitData();
                             hit.m_damage.m_blunt = amount;
                             hit.m_point = dummy.GetCenterPoint();
                             hit.m_dir = fw;
                             dummy.Damage(hit);
+                            ++landed;
                             yield return W(0.4f);
+                            // A dummy that died of the hit must not be hit or read again.
+                            lost = dummy == null || dummy.IsDead();
                         }
-                        // These readouts are taken after the last 0.4 s wait, so all three hits
-                        // have been counted.
-                        float last = meter.ShownLast;
-                        float total = meter.ShownTotal;
-                        float span = meter.ShownSpan;
-                        float health = dummy.GetHealth();
-                        // With 100 maximum health, this passes when the last hit shows above 100,
-                        // the run total is above 250, and health is still at least 25, which means
-                        // the dummy survived damage far beyond its health.
-                        Expect(ref bad, last > maxHealth && total > maxHealth * 2.5f && health >= maxHealth * 0.25f,
-                            "t1464 three hits of " + amount.ToString("0") + " on a dummy of " + maxHealth.ToString("0")
-                            + " health: last hit " + last.ToString("0") + ", run total " + total.ToString("0") + " in " + span.ToString("0.0")
-                            + " s, 5 s rate " + meter.Dps5().ToString("0") + "/s, health now " + health.ToString("0")
-                            + " (expected last > " + maxHealth.ToString("0") + ", total > " + (maxHealth * 2.5f).ToString("0")
-                            + ", health kept above a quarter)");
-                        // the window ends: a little past 5 s from the last hit
-                        yield return W(5f);
-                        // The comparison is exact, so any leftover fraction in the total after the
-                        // pause counts as a failure.
-                        Expect(ref bad, meter.ShownTotal == 0f,
-                            "t1464 after " + 5f.ToString("0") + " s without hits the run total is " + meter.ShownTotal.ToString("0")
-                            + " (expected 0, a new run starts)");
-                        // t1455 while the pod is alone: the hammer's removal hit (1e10, no attacker) kills it
-                        dummy.Damage(new HitData(1e10f));
-                        // The three-second wait gives the removal hit time to destroy or kill the
-                        // dummy before it is checked.
-                        yield return W(3f);
-                        // Unity's overloaded null test is also true for destroyed objects, so any
-                        // one of the three conditions counts as removed.
-                        bool gone = dummyObj == null || dummy == null || dummy.IsDead();
-                        Expect(ref bad, gone, "t1455 the hammer's removal hit (1e10, no attacker) on the dummy: gone " + gone + " after 3 s (expected True, no health back)");
+                        // A lost dummy is one failure; the removal hit would prove nothing on it.
+                        if (lost) Expect(ref bad, false, "t1464 the dummy of " + maxHealth.ToString("0") + " health is gone after " + landed
+                            + " of 3 hits of " + amount.ToString("0") + " (expected it to outlast them)");
+                        else
+                        {
+                            // These readouts are taken after the last 0.4 s wait, so all three hits
+                            // have been counted.
+                            float last = meter.ShownLast;
+                            float total = meter.ShownTotal;
+                            float span = meter.ShownSpan;
+                            float health = dummy.GetHealth();
+                            // With 100 maximum health, this passes when the last hit shows above 100,
+                            // the run total is above 250, and health is still at least 25, which means
+                            // the dummy survived damage far beyond its health.
+                            Expect(ref bad, last > maxHealth && total > maxHealth * 2.5f && health >= maxHealth * 0.25f,
+                                "t1464 three hits of " + amount.ToString("0") + " on a dummy of " + maxHealth.ToString("0")
+                                + " health: last hit " + last.ToString("0") + ", run total " + total.ToString("0") + " in " + span.ToString("0.0")
+                                + " s, 5 s rate " + meter.Dps5().ToString("0") + "/s, health now " + health.ToString("0")
+                                + " (expected last > " + maxHealth.ToString("0") + ", total > " + (maxHealth * 2.5f).ToString("0")
+                                + ", health kept above a quarter)");
+                            // the window ends: a little past 5 s from the last hit
+                            yield return W(5f);
+                            // The comparison is exact, so any leftover fraction in the total after the
+                            // pause counts as a failure.
+                            Expect(ref bad, meter.ShownTotal == 0f,
+                                "t1464 after " + 5f.ToString("0") + " s without hits the run total is " + meter.ShownTotal.ToString("0")
+                                + " (expected 0, a new run starts)");
+                            // t1455 while the pod is alone: the hammer's removal hit (1e10, no attacker) kills it
+                            dummy.Damage(new HitData(1e10f));
+                            // The three-second wait gives the removal hit time to destroy or kill the
+                            // dummy before it is checked.
+                            yield return W(3f);
+                            // Unity's overloaded null test is also true for destroyed objects, so any
+                            // one of the three conditions counts as removed.
+                            bool gone = dummyObj == null || dummy == null || dummy.IsDead();
+                            Expect(ref bad, gone, "t1455 the hammer's removal hit (1e10, no attacker) on the dummy: gone " + gone + " after 3 s (expected True, no health back)");
+                        }
                     }
                 }
                 // a boss and an ordinary creature, their AI switched off
@@ -176,21 +187,22 @@
                         && Immobilize.BossChanceFactor < 1f,
                         "t1459 bosses keep " + (Immobilize.BossChanceFactor * 100f).ToString("0") + "% of the immobilize chance (setting immobilize.boss-resist "
                         + Tunables.Of("immobilize.boss-resist").ToString("0.##") + "), immunity " + Tunables.Of("immobilize.boss-immunity").ToString("0.#") + " s");
-                    // As a control, the ordinary creature gets a 2 s root and then a 4 s root, and
-                    // its remaining time must rise.
-                    if (greyling != null)
-                    {
-                        Immobilize.Apply(greyling, p, 2f);
-                        yield return W(ArenaBumpsMax);
-                        float greyLeft = ImmobRem(greyling);
-                        Immobilize.Apply(greyling, p, 4f);
-                        yield return W(ArenaBumpsMax);
-                        float greyAfter = ImmobRem(greyling);
-                        Expect(ref bad, greyAfter > greyLeft, "t1459 an ordinary creature is still lengthened by a second root: " + greyLeft.ToString("0.0") + " -> "
-                            + greyAfter.ToString("0.0") + " s");
-                    }
                 }
                 else Expect(ref bad, false, "t1459 no Eikthyr boss to test on");
+                // As a control, with or without the boss, the ordinary creature gets a 2 s root and
+                // then a 4 s root. The first must have taken hold, and its remaining time must rise.
+                if (greyling != null)
+                {
+                    Immobilize.Apply(greyling, p, 2f);
+                    yield return W(ArenaBumpsMax);
+                    float greyLeft = ImmobRem(greyling);
+                    Immobilize.Apply(greyling, p, 4f);
+                    yield return W(ArenaBumpsMax);
+                    float greyAfter = ImmobRem(greyling);
+                    Expect(ref bad, greyLeft > 0f && greyAfter > greyLeft, "t1459 an ordinary creature is still lengthened by a second root: " + greyLeft.ToString("0.0") + " -> "
+                        + greyAfter.ToString("0.0") + " s");
+                }
+                else Expect(ref bad, false, "t1459 no Greyling to compare the boss with");
             }
             // t1466: a Forsaken power on the player, its buff and the cast; afterwards its status is taken off and the
             // cooldown cleared
@@ -249,7 +261,8 @@
             // adds on top of +50% shield; a gain of 4 should become 6, within 0.05 plus 4 ×
             // LumClipMax.
             float gain = shieldConverted - shieldBase, gainInc = shieldBoth - shieldInc;
-            Expect(ref bad, gain > 0f && Mathf.Abs(gainInc - gain * 1.5f) < 0.05f + gain * LumClipMax,
+            if (helmet == null) Expect(ref bad, false, "t1251 no bronze helmet");
+            else Expect(ref bad, gain > 0f && Mathf.Abs(gainInc - gain * 1.5f) < 0.05f + gain * LumClipMax,
                 "t1251 bronze helmet, 50% of its armour to rune shield: +" + gain.ToString("0.##") + " shield; with +50% rune shield +"
                 + gainInc.ToString("0.##") + " (expected x1.5 = " + (gain * 1.5f).ToString("0.##") + ")");
             // perf: the worn defences are kept between reads; this checks them against a fresh reading as the helmet is
@@ -291,6 +304,7 @@
                     "perf: worn defences follow equip and item data without invalidation: worn " + worn + "/" + wornCached + ", off " + off + "/" + offCached
                     + ", on " + onCached + ", retagged " + retagged + "/" + retaggedCached + ", back " + back);
             }
+            else Expect(ref bad, false, "perf: no bronze helmet to read the worn defences with");
             Rows();
             // The helmet is taken off after the rows are reset, so the thorns section starts with
             // no helmet.
@@ -302,6 +316,8 @@
             yield return W(ArenaBumpsMax);
             ItemDrop.ItemData greaves = Give(p, "ArmorIronLegs"), chest = Give(p, "ArmorIronChest");
             if (chest != null) p.EquipItem(chest, true);
+            // Without the chest the thorns are compared on less armour than meant, so it counts.
+            else Expect(ref bad, false, "t1450 no iron chest armour");
             if (greaves != null) p.EquipItem(greaves, true);
             yield return W(0.5f);
             // The thorns amount is read with both iron pieces worn and before the greaves are
